The sensor collects the objects it avoids only once, when it starts. Objects that are activated, spawned or tagged later are never avoided, and destroyed ones stay in the list. Callers need a way to rescan, either on demand or automatically at an interval.

Start calls GetOtherObjects a single time, and its own comment says so: objects that are inactive at that moment or tagged later are never avoided. After that, the coroutine in Recalculate only calls RecalculateVelocity and waits `time` seconds. Nothing ever refills otherObjects. In a scene where obstacles or other agents appear over time, the sensor steers as if they were not there. An entry whose object is destroyed also stays in the list, and the sort in RecalculateVelocity probably fails when it reads that entry's transform.

I want two things. The first is a public RefreshOtherObjects that clears otherObjects and calls GetOtherObjects again. Clearing has to happen in the new method, not inside GetOtherObjects. GetOtherObjects is protected virtual, so a subclass override may not clear, and a refresh would then add every object twice. The second is a NeighbourRefreshInterval property that the existing coroutine checks. A separate coroutine would also work, but it would have to be started and kept in step. Checking inside Recalculate makes the refresh happen right before a velocity recalculation, so the new list is used immediately. I count elapsed time by adding `time` after each wait. That matches the interval the coroutine really waits, which is the TimeToCheck value copied at start.

The default of NeighbourRefreshInterval is 0, and any value of zero or less disables automatic refreshing. Callers that never set the property behave exactly as today. For example, with TimeToCheck at 0.1 and no interval set, the list from Start is used forever, as now. With an interval of 1, the list is rebuilt on the iteration after about ten waits, and the counter then restarts from zero. FindGameObjectsWithTag returns only live objects, and the loop skips inactive ones, so a refresh also drops destroyed entries. The comment in Start that says the scan runs only once becomes false and needs updating.

A test should check three things. RefreshOtherObjects picks up an object tagged after Start. Calling it twice does not duplicate entries. With the interval left at zero, the list never changes on its own.

@@ -22,6 +22,9 @@
 
 	public float TimeToCheck { get; set; }
 
+	// Seconds between automatic rescans of the tagged objects; zero or less keeps the list from Start.
+	public float NeighbourRefreshInterval { get; set; }
+
 	protected override void Start()
 	{
 		CurrentVelocity = PreferredVelocity;
@@ -29,7 +32,8 @@
 		// later changes to TimeToCheck do not alter it.
 		TimeToCheck = 0.1f;
 		base.Start();
-		// Runs only once, so objects inactive at this point or tagged later are never avoided.
+		// Objects inactive at this point or tagged later are avoided only after RefreshOtherObjects,
+		// called directly or every NeighbourRefreshInterval seconds.
 		GetOtherObjects();
 
 		StartCoroutine(Recalculate(TimeToCheck));
@@ -37,12 +41,29 @@
 
 	private IEnumerator Recalculate(float time)
 	{
+		float sinceRefresh = 0f;
 		while (true)
 		{
+			if (NeighbourRefreshInterval > 0f && sinceRefresh >= NeighbourRefreshInterval)
+			{
+				RefreshOtherObjects();
+				sinceRefresh = 0f;
+			}
+
 			RecalculateVelocity();
 
 			yield return new WaitForSeconds(time);
-		}
+			sinceRefresh += time;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the avoided objects from the currently active tagged objects.
+	/// </summary>
+	public void RefreshOtherObjects()
+	{
+		otherObjects.Clear();
+		GetOtherObjects();
 	}
 
 	protected virtual void GetOtherObjects()
